An error reply is lost completely when one of its header values is malformed. A SequenceNumber or ResultCode that is not a valid number makes parsing throw before the error message, native error or print data is read, so the reply meant to explain a failure explains nothing. Such a reply should still parse. The bad SequenceNumber, ResultCode or TimeStamp should read as null, callers should be able to tell it from a missing one and see the text that arrived, and writing the reply out should return that text until a new value is assigned. Empty numbers must still read as 0.

The constructor that takes an XmlNode reads the header attributes first and the child elements after them. SequenceNumber and ResultCode go straight through Convert.ToInt64 whenever the attribute has any text. That call throws FormatException for text that is no number and OverflowException for a number outside the range of a long. Nothing here catches either, so one bad attribute ends construction before galtedex:ErrorMessage is even looked for.

For most messages a strict parse would be defensible. For an error reply it is the wrong trade, because the useful content sits in the children and the header is mostly bookkeeping. From what I know of the program, the state machine builds this object from the last message received and then passes on its native error, its PpInfo, its additional error info and its print data. All of that disappears because of a sequence number nobody needed in order to understand the failure.

Take a reply with SequenceNumber="12a" and ResultCode="5". Today Convert.ToInt64("12a") throws FormatException, and no object exists at all, although the result code is fine. With the new reading, SequenceNumber is null, the text "12a" is kept next to it, ResultCode is 5, and the constructor carries on to the children. Writing the object out again gives SequenceNumber="12a" and ResultCode="5".

The simplest remedy would be to swallow the failure and leave the field null. I don't want that on its own, because null already means the attribute was absent, and the comment on m_SequenceNumber makes a point of absence being distinct from zero. A silent null would also drop the attribute when the object is written, so a relayed or recorded reply would look as if the sender had never supplied it.

Falling back to 0 is worse. A ResultCode of 0 is a real value that a caller can act on, and inventing one for garbage would hide the problem. So I keep three separate states: absent, readable and unreadable. The third is represented by the text that arrived, held in a string field of its own for each of the three headers that need conversion. FunctionGroup is a plain string copied as it stands, and so is the function name, so neither can fail this way.

The empty attribute needs care. Today SequenceNumber="" becomes 0 and is written back as "0", and ResultCode="" likewise becomes 0. That is a questionable rule, but it is deliberate enough to be documented in a comment, and callers may rest on it. I keep it exactly: the number helper returns 0 for empty text before trying to parse anything, and does not report the header as unreadable.

For the conversion itself I use long.TryParse with only the text and the out argument. It accepts the same integer style under the current culture as Convert.ToInt64 does for a string, so surrounding spaces or a leading sign are treated as before. It returns false both for bad text and for overflow, which covers the two exceptions in one test. For example, "9223372036854775808" is one above the largest long: today it raises OverflowException, and afterwards it is kept as unreadable text.

TimeStamp is less certain, because the conversion is done by the inherited GetDTfromString. It probably raises FormatException on text that does not match the pattern, but that still has to be checked. I therefore catch FormatException and also treat a null result as unreadable, which covers both likely ways of failing. I do not catch every exception, since that could bury a programming fault; if the helper fails with some other type, the catch needs to name that type too.

An empty TimeStamp has no counterpart to the zero rule, and I don't invent one. If GetDTfromString rejects the empty string, the field is null and the kept text is the empty string. That is why the later tests compare the kept text with null and not with its length. The pattern string stays identical to the one in toXmlNode, and the comment tying the two together moves along with the call.

Callers need a way to see this state, so each of the three headers gets a read-only property that returns the kept text or null, and one boolean answers whether any of them was unreadable. Read-only is intentional, because the text records what arrived and is not something to set. I prefer this to a list of problems, since with three known headers a list would only make the caller search by name.

Assignment has to win over the kept text. If someone sets SequenceNumber to 7 on a reply that arrived with "12a", the old text must go, or the reply would still claim to be unreadable. Assigning null must clear it too, because null has always meant that the attribute is left out when writing. So all three setters drop the text whatever value they receive. The copy constructor carries the three strings over as well; otherwise a copied reply would write out something different from its source.

In toXmlNode the existing branch for a present value stays first, and the kept text is used only when there is no value. Attribute order is unchanged, and a reply whose headers all parse produces the same attributes as today. Only objects that could not be built before, or whose timestamp came back as null, can reach the new branches. The comments claiming that a null field is always skipped stop being true, so they are reworded.

One consequence matters to the state machine. It casts ResultCode to long without checking, so a reply whose result code is garbage now fails at that cast with InvalidOperationException instead of FormatException inside the constructor. A reply with no ResultCode attribute already behaves that way at the same spot. The other two headers don't have this issue, and a bad result code is now at least something the caller can test for before casting. Handling it there is separate work.

Tests should pin down that a reply with SequenceNumber="12a" still delivers its error message and its result code, that "12a" is reported and written back, and that a copy does the same. They should cover the overflow value, the empty number still giving 0 with no unreadable header, and a missing attribute giving null with no kept text. One case should assign null after a bad parse and check that the attribute is gone. A malformed timestamp deserves its own case, since it settles the open question about GetDTfromString.

@@ -1,10 +1,13 @@
 /*
  * Holds an error reply of the galtedex protocol and converts it to and from an XmlNode tree. The
- * XmlNode constructor reads five header attributes and up to five optional child elements.
- * toXmlNode writes them back in the same order under a "galtedex:Response" element and skips any
- * field that is null. The copy constructor rebuilds each non-null nested part through that part's
- * own copy constructor. Unlike the other reply classes here, the parameterless constructor presets
- * neither FunctionGroup nor Function, so both stay null until they are assigned.
+ * XmlNode constructor reads five header attributes and up to five optional child elements. A
+ * SequenceNumber, ResultCode or TimeStamp that cannot be read does not stop the parse: the field
+ * stays null and the text that arrived is kept beside it. toXmlNode writes everything back in the
+ * same order under a "galtedex:Response" element, uses the kept text for an unreadable header and
+ * skips any other field that is null. The copy constructor rebuilds each non-null nested part
+ * through that part's own copy constructor. Unlike the other reply classes here, the
+ * parameterless constructor presets neither FunctionGroup nor Function, so both stay null until
+ * they are assigned.
  */
 using System;
 
@@ -16,9 +19,16 @@
 		private string m_Function;
 		/// <summary>
 		/// Nullable so that an absent attribute differs from zero; toXmlNode omits the attribute
-		/// while this is null.
+		/// while this is null, unless unreadable text was received for it.
 		/// </summary>
 		private long? m_SequenceNumber = null;
+		/// <summary>
+		/// Text of a header attribute that arrived but could not be converted. Each is null while
+		/// its header is absent, was read successfully or has been assigned since.
+		/// </summary>
+		private string m_UnreadableSequenceNumber;
+		private string m_UnreadableResultCode;
+		private string m_UnreadableTimeStamp;
 		private string m_ErrorMessage;
 		private NativeError m_NativeError;
 		private long? m_ResultCode = null;
@@ -43,6 +53,9 @@
 			m_SequenceNumber = value.m_SequenceNumber;
 			m_ResultCode = value.m_ResultCode;
 			m_TimeStamp = value.m_TimeStamp;
+			m_UnreadableSequenceNumber = value.m_UnreadableSequenceNumber;
+			m_UnreadableResultCode = value.m_UnreadableResultCode;
+			m_UnreadableTimeStamp = value.m_UnreadableTimeStamp;
 			m_ErrorMessage = value.m_ErrorMessage;
 			m_NativeError = (value.m_NativeError != null) ? new NativeError(value.m_NativeError) : null;
 			m_PpInfo = (value.m_PpInfo != null) ? new PpInfo(value.m_PpInfo) : null;
@@ -63,18 +76,15 @@
 				m_Function = xmlGetAttribute(node, "Function");
 			}
 			if(xmlHasAttribute(node, "SequenceNumber")){
-				// If the attribute is present but empty, the value becomes 0 rather than null, so
-				// SequenceNumber="" is written back out as "0". Non-numeric text makes
-				// Convert.ToInt64 throw FormatException, which aborts the whole parse.
-				m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+				// A malformed header must not cost the caller the error details in the children
+				// below, so unreadable text is kept aside and the parse goes on.
+				m_SequenceNumber = readNumber(xmlGetAttribute(node, "SequenceNumber"), out m_UnreadableSequenceNumber);
 			}
 			if(xmlHasAttribute(node, "ResultCode")){
-				m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0;
+				m_ResultCode = readNumber(xmlGetAttribute(node, "ResultCode"), out m_UnreadableResultCode);
 			}
 			if(xmlHasAttribute(node, "TimeStamp")){
-				// toXmlNode uses the same pattern string, so a change here must be matched there
-				// for the timestamp to round-trip.
-				m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
+				m_TimeStamp = readTimeStamp(xmlGetAttribute(node, "TimeStamp"), out m_UnreadableTimeStamp);
 			}
 
 			if(xmlHasChild(node, "galtedex:ErrorMessage")){
@@ -95,6 +105,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts the text of a numeric header. Empty text becomes 0 rather than null, so
+		/// SequenceNumber="" is written back out as "0". Text that is no number, or one too large
+		/// for a long, gives null and is handed back through unreadable.
+		/// </summary>
+		private static long? readNumber(string text, out string unreadable)
+		{
+			long number;
+
+			unreadable = null;
+			if(text.Length == 0){
+				return 0;
+			}
+			if(long.TryParse(text, out number)){
+				return number;
+			}
+			unreadable = text;
+			return null;
+		}
+		
+		/// <summary>
+		/// Converts the text of the TimeStamp header. Text that does not give a timestamp results
+		/// in null and is handed back through unreadable, even when it is empty.
+		/// </summary>
+		private DateTime? readTimeStamp(string text, out string unreadable)
+		{
+			DateTime? timeStamp = null;
+
+			try
+			{
+				// toXmlNode uses the same pattern string, so a change here must be matched there
+				// for the timestamp to round-trip.
+				timeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", text);
+			}
+			catch(FormatException)
+			{
+				// timeStamp stays null, which marks the text as unreadable below.
+			}
+			unreadable = (timeStamp == null) ? text : null;
+			return timeStamp;
+		}
+		
 		public string FunctionGroup
 		{
 			get { return m_FunctionGroup; }
@@ -110,19 +162,70 @@
 		public long? SequenceNumber
 		{
 			get { return m_SequenceNumber; }
-			set { m_SequenceNumber = value; }
+			set
+			{
+				// Any assignment, null included, replaces what was received.
+				m_SequenceNumber = value;
+				m_UnreadableSequenceNumber = null;
+			}
 		}
 		
 		public long? ResultCode
 		{
 			get { return m_ResultCode; }
-			set { m_ResultCode = value; }
+			set
+			{
+				m_ResultCode = value;
+				m_UnreadableResultCode = null;
+			}
 		}
 		
 		public DateTime? TimeStamp
 		{
 			get { return m_TimeStamp; }
-			set { m_TimeStamp = value; }
+			set
+			{
+				m_TimeStamp = value;
+				m_UnreadableTimeStamp = null;
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one header holds text that could not be converted. Its property is
+		/// then null although the attribute was present.
+		/// </summary>
+		public bool HasUnreadableHeader
+		{
+			get
+			{
+				return m_UnreadableSequenceNumber != null
+					|| m_UnreadableResultCode != null
+					|| m_UnreadableTimeStamp != null;
+			}
+		}
+		
+		/// <summary>
+		/// The SequenceNumber text as it arrived if it could not be converted, otherwise null.
+		/// </summary>
+		public string UnreadableSequenceNumber
+		{
+			get { return m_UnreadableSequenceNumber; }
+		}
+		
+		/// <summary>
+		/// The ResultCode text as it arrived if it could not be converted, otherwise null.
+		/// </summary>
+		public string UnreadableResultCode
+		{
+			get { return m_UnreadableResultCode; }
+		}
+		
+		/// <summary>
+		/// The TimeStamp text as it arrived if it could not be converted, otherwise null.
+		/// </summary>
+		public string UnreadableTimeStamp
+		{
+			get { return m_UnreadableTimeStamp; }
 		}
 		
 		public string ErrorMessage
@@ -190,11 +293,21 @@
 			if(m_SequenceNumber != null && m_SequenceNumber.HasValue){
 				xmlSetAttribute(xmlNode, "SequenceNumber", m_SequenceNumber.Value.ToString());
 			}
+			else if(m_UnreadableSequenceNumber != null){
+				// An unreadable header goes back out exactly as it arrived.
+				xmlSetAttribute(xmlNode, "SequenceNumber", m_UnreadableSequenceNumber);
+			}
 			if(m_ResultCode != null && m_ResultCode.HasValue){
 				xmlSetAttribute(xmlNode, "ResultCode", m_ResultCode.Value.ToString());
 			}
+			else if(m_UnreadableResultCode != null){
+				xmlSetAttribute(xmlNode, "ResultCode", m_UnreadableResultCode);
+			}
 			if(m_TimeStamp != null && m_TimeStamp.HasValue){
 				xmlSetAttribute(xmlNode, "TimeStamp", SetStringfromDT("yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
+			}
+			else if(m_UnreadableTimeStamp != null){
+				xmlSetAttribute(xmlNode, "TimeStamp", m_UnreadableTimeStamp);
 			}
 
 			// Children are appended in the same order the constructor reads them, and a null part
